The shift record promises that its movements are an empty list rather than null, but this holds only when the value is left out. A shift whose movements arrive as an explicit JSON null ends up with a null list, and a null entry inside the list is kept as well. Code that walks the movements then fails. Movements should always be safe to walk: null should read as empty, and null entries should be left out.

Movements is an auto-property with an initializer, and its comment says that a shift created or deserialized without movements has an empty list. The initializer only covers the case where nobody assigns the property. When the JSON holds the member with an explicit null, System.Text.Json by default calls the init accessor with that null, and the empty array is overwritten. The non-nullable annotation does not stop this, because it is a compile-time hint. The same goes for the elements: an array with a null in it deserializes into a list with a null in it.

Consumers take the promise at face value. The drawer chip runs a foreach straight over shift.Movements, and the ledger calls Select on it and reads m.Id, m.Type and m.Amount from each entry. I could guard each of those places, but every new reader would have to remember the same guard, and the promise is made here. So I put the rule in the init accessor, which the initializer syntax, a with expression and the deserializer all go through. The property keeps its name, type and init-only shape, so callers compile as before.

Take a shift with an OpeningFloat of 5000 and movements given as null. Today Movements is null and a foreach over it throws a NullReferenceException. With the accessor in place it is an empty list, the loop does nothing, and the drawer figure probably comes out as the opening float of 5000. Now take a list of one real movement followed by a null. Today its Count is 2 and reading Amount from the second entry throws; afterwards its Count is 1 and only the real movement remains. Leaving out a null entry loses no cash data, since it has no id, amount or reason to keep.

A healthy list should not be touched. The helper hands back the very same instance when nothing was missing, which matters because record equality compares this list by reference: two records built from one list must still be equal. Order is kept too, as the present entries are gathered in sequence. The private field has no effect on the JSON shape under default options, since only public properties are written there. One visible difference is that a shift which came in with null movements goes out again with an empty array, which agrees with what the comment already promised.

Tests should pin down four inputs: the member absent, the member null, a list with a null among real entries, and a clean list. The first two give an empty list, the third keeps the real entries in their order, and the fourth returns the same reference that was assigned. One more case with a with expression that assigns null would show that the rule is not tied to deserialization. I leave the other required members alone, because a missing cashier has no harmless substitute the way an empty list does.

@@ -38,10 +38,15 @@
     public double OpeningFloat { get; init; }
     public string? OpenNote { get; init; }
     /// <summary>
-    /// Defaults to an empty array, so a shift created or deserialized without movements has an
-    /// empty list rather than null.
+    /// Never null and never holds a null entry: a shift created or deserialized without movements,
+    /// or with an explicit null, has an empty list, and null entries are left out.
     /// </summary>
-    public IReadOnlyList<CashMovement> Movements { get; init; } = System.Array.Empty<CashMovement>();
+    public IReadOnlyList<CashMovement> Movements
+    {
+        get => _movements;
+        init => _movements = PresentMovements(value);
+    }
+    private readonly IReadOnlyList<CashMovement> _movements = System.Array.Empty<CashMovement>();
     public string? ClosedAt { get; init; }
     public CashierRef? ClosedBy { get; init; }
     /// <summary>
@@ -63,6 +68,25 @@
     /// <summary>Adapter → <see cref="Garvora.Orders.Pay.CashShift"/> za Pay modal.</summary>
     public Garvora.Orders.Pay.CashShift ToOrdersShift() =>
         new(Id, Cashier.Sub, Cashier.Name);
+
+    /// <summary>
+    /// Returns the given list itself when every entry is present, so record equality is unaffected;
+    /// otherwise a new list with the present entries in their original order.
+    /// </summary>
+    private static IReadOnlyList<CashMovement> PresentMovements(IReadOnlyList<CashMovement>? source)
+    {
+        if (source is null)
+            return System.Array.Empty<CashMovement>();
+
+        var present = new List<CashMovement>(source.Count);
+        foreach (var m in source)
+        {
+            if (m is not null)
+                present.Add(m);
+        }
+
+        return present.Count == source.Count ? source : present;
+    }
 }
 
 /// <summary>Smena zajedno sa izveštajem; Provisional označava privremeni izveštaj.</summary>
